When a page of the rich text box is painted, clipped elements are cut exactly at the edge of the page area. Anything that reaches slightly past that edge, such as the overhang of an italic glyph at the left or right side, is lost, and a host cannot ask for more room. Let a host set, for each page source and for each side, how far clipped elements may stay visible beyond the page area. Changing it should repaint without a new layout. The default must look as it does today, and negative or non-finite amounts should be refused.

When an element is painted with clipping, its `RectangleGeometry` gets a `Rect` built from `-left`, `-localTop`, `_desiredSize.Width` and `_desiredSize.Height`. That is exactly the presenter area expressed in the element's own coordinates. There is no slack on any side and no setting that enters into the calculation, so whatever an element draws outside the measured size disappears.

Text does not always stay inside its measured box. An italic or decorative glyph at the start or end of a line can lean a few pixels over the edge, and then the clip shaves it off. A host that leaves blank space around the page has room to show those pixels, but today it has no way to say so. The need is for an option rather than a corrected constant, because only the host knows how much space surrounds the page.

Take a page whose desired size is 480 by 700 and an element at left 0 with a `localTop` of 200. The present line gives a clip at x 0, y -200, 480 wide and 700 high. Ink at x -3 in that element falls outside and is lost. With a margin of 4 on the left and right and 0 on the top and bottom, the new calculation gives x -4, y -200, width 488 and height 700, so the ink at -3 is drawn. The right edge moves from 480 to 484, which is the same allowance on the other side.

For an element that starts at left 10 on the same page, the clip goes from x -10 to x -14, and the width again becomes 488. Translated back to the page, that is still -4 to 484, so every element shares the same widened region wherever it sits. This is why the margin has to be subtracted from the origin and both sides added to the extent. Growing the width alone would only help on the right.

I considered simply passing false for `clip` where text is painted, but that removes the boundary altogether, and the clip is probably what keeps a tall element from spilling out of its page into the next one. I also considered enlarging `_desiredSize`. That is the output size that was last calculated, so inflating it would mix a drawing allowance with a layout result, and it could not move the left or top edge anyway. A separate `Thickness` keeps the two apart and lets each side be chosen on its own.

The per-side choice matters because the vertical sides carry a risk that the horizontal ones do not. If an element continues on the neighbouring page, a top or bottom margin may reveal a strip of it that also appears there. I leave that to the host and say so in the remarks on `ClipMargin`. A single number for all sides would have forced that side effect on anyone who only wants room for overhanging glyphs.

Input has to be checked when it is set. A negative side could drive the width or height below zero, and the `Rect` constructor rejects that, so the failure would surface in the middle of painting, far from the mistake. An infinite or NaN side makes the arithmetic meaningless too. The setter therefore throws `ArgumentOutOfRangeException` for these before it stores anything, so a refused value leaves the earlier margin in place. Comparing with `>= 0.0` already rejects NaN, so only infinity needs a check of its own.

A new margin changes nothing about where content sits, so the setter calls `SchedulePaint` and leaves the layout flag alone. Setting the value it already has does nothing, which avoids a pointless repaint when a host assigns it repeatedly. Setting it before the source is attached to a presenter should be harmless, since the value is simply stored for the first paint. The view manager creates a source for each page it adds, so a host with several pages has to set the margin on each one; I keep it per source because `Top` and the clip are per source as well.

With the default `Thickness`, every added term is zero and the rectangle is the same one as today. The painter keeps calling `Paint` with the same four arguments, so no caller has to change. I put the arithmetic in a small private method so that the coordinate shift and the margin are explained in one spot, and I extend the summary of `Paint` to mention what the clip now covers.

A test should pin down the rectangle for a zero margin and for an uneven one such as 4, 0, 6, 0, where swapped sides would show up. It should also check that negative, NaN and infinite sides throw and leave the stored margin as it was, and that a change made after a first paint updates the clip on the next one without asking for a new layout.

@@ -33,6 +33,11 @@
     private Size _desiredSize;
 
     /// <summary>
+    /// The extra room around the presenter area in which clipped elements stay visible.
+    /// </summary>
+    private Thickness _clipMargin;
+
+    /// <summary>
     /// Schduled to call paint.
     /// </summary>
     bool _needsRepaint = true;
@@ -62,6 +67,34 @@
     /// or in other words the presentes are left aligned.
     /// </summary>
     public double Top { get; internal set; }
+
+    /// <summary>
+    /// Gets or sets the extra room around the presenter area in which clipped elements are still drawn, for example for
+    /// italic glyphs that reach over the edge. The default is zero, which clips exactly at the presenter area.
+    /// </summary>
+    /// <remarks>
+    /// The margin only affects painting, not layout. A top or bottom margin can reveal a part of an element that
+    /// continues on the neighboring page.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A side is negative, infinite or not a number.</exception>
+    public Thickness ClipMargin
+    {
+      get { return _clipMargin; }
+      set
+      {
+        if (!IsValidClipLength(value.Left) || !IsValidClipLength(value.Top)
+          || !IsValidClipLength(value.Right) || !IsValidClipLength(value.Bottom))
+        {
+          throw new ArgumentOutOfRangeException("value", "The clip margin must be finite and not negative.");
+        }
+        if (_clipMargin != value)
+        {
+          _clipMargin = value;
+          // Only the clip changes, so a repaint is enough and the layout is kept.
+          this.SchedulePaint();
+        }
+      }
+    }
 
     /// <summary>
     /// The presenters, one per page, which can be paged or non-paged.
@@ -195,7 +228,8 @@
     }
 
     /// <summary>
-    /// Paints an element at the specified offset on the current canvas.
+    /// Paints an element at the specified offset on the current canvas. A clipped element is cut to the presenter area
+    /// extended by the clip margin.
     /// </summary>
     internal void Paint(double left, double top, bool clip, FrameworkElement element)
     {
@@ -211,9 +245,7 @@
           {
             element.Clip = clipRectangle = new RectangleGeometry();
           }
-          // The clip is in the element's own coordinates, so it is shifted by the negative offset
-          // to match the presenter area at the canvas origin.
-          clipRectangle.Rect = new Rect(-left, -localTop, _desiredSize.Width, _desiredSize.Height);
+          clipRectangle.Rect = this.GetClipRect(left, localTop);
         }
         // Z order follows paint order, so later elements draw above earlier ones.
         element.SetValue(Canvas.ZIndexProperty, _paintOrder++);
@@ -236,6 +268,29 @@
     }
 
     /// <summary>
+    /// Gets the clip rectangle for an element at the specified offset within the presenter.
+    /// </summary>
+    private Rect GetClipRect(double left, double localTop)
+    {
+      // The clip is in the element's own coordinates, so it is shifted by the negative offset
+      // to match the presenter area at the canvas origin. The margin then moves each edge outwards.
+      return new Rect(
+        -left - _clipMargin.Left,
+        -localTop - _clipMargin.Top,
+        _desiredSize.Width + _clipMargin.Left + _clipMargin.Right,
+        _desiredSize.Height + _clipMargin.Top + _clipMargin.Bottom);
+    }
+
+    /// <summary>
+    /// Determines whether a length can be used as one side of the clip margin.
+    /// </summary>
+    private static bool IsValidClipLength(double length)
+    {
+      // The comparison is false for NaN, so only infinity needs its own check.
+      return length >= 0.0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
     /// Invalidates the measure so that the next measure is forced.
     /// </summary>
     internal void InvalidateMeasure()
